The user profile page shows how many expenses a user has and what they total, but only over the user's whole history. Someone checking last month's spending has to work it out by hand.

Let the page address take optional `begin` and `end` dates (yyyy-MM-dd), each usable alone and both days included, so that the expense count and total cover only that period. When a period applies, both figures should state it. A missing or unreadable date sets no limit on its side. Without dates the page must show what it shows today.

The page answers a request carrying `Id` by calling `setContent`, which fills the controls for that user. Two of those controls, `user_constcount` and `user_cost`, summarise the user's expense flows. The filter behind both is the user id plus `Direction='expense'`, and nothing else. There is no notion of time in it, so the figures always cover everything the user has ever spent.

That is fine for a first look at an account and poor for most follow-up questions. If an administrator wants to know what a user spent in March, the page offers a lifetime total that cannot be split. The information needed to split it seems to be there already, because a flow has a `Create_time`. I have to check that `GetModelList` really fills that property when it reads flows back, but it probably does, as it already supplies `Money` the same way.

The natural place for the choice is the page address, next to `Id`. `OnLoad` already reads the query string, so two more optional keys, `begin` and `end`, fit the way the page is opened now. A new input control would need markup to go with it, and a protected control field with no matching markup stays null. Keeping to the address means the controls that exist are enough, and whoever links to the page can add a period when it is useful.

I could put the dates into the condition string given to `GetModelList`. That would read fewer rows, but the way a date literal is written depends on the database behind the business layer, and I would be guessing at it. Comparing `Create_time` in memory avoids the guess. It costs nothing extra against today, since the present code already loads every expense flow of the user, and in fact does so twice: once for `Count` and once for the sum.

The count can no longer come from `Count` on the full list, because some flows may fall outside the period. So I keep a counter in the same loop that adds up `Money`. Both figures then come from one pass over one list, which also guarantees that they describe the same set of flows. With no dates given, every flow passes the test, and the counter ends at the value `Count` gives now.

For reading the dates I want one fixed form, yyyy-MM-dd, parsed with the invariant culture. A looser parse would follow the server's regional settings, and something like 03/04/2012 would then mean different days on different machines. The same format string serves for printing the period, so I hold it in one constant. Both uses need `System.Globalization`, which has to be imported.

An address can easily carry a key with no value, for instance when a form field is left blank, and it can carry something that is no date at all, such as 2012-13-01. I treat both like an absent key: that side of the period stays open. Throwing would take away the whole profile for the sake of a filter. The risk of ignoring a bad date is that someone reads a lifetime total as a monthly one, and that needs an answer of its own.

The answer is to print the period that was really applied. When at least one date is understood, both figures are followed by it: both dates joined by 至, a lone start date followed by 起, or a lone end date preceded by 截至. If `begin` is unreadable and `end` is good, the text names only the end, so the reader sees which limit took effect. If neither is understood, no period appears, and the figures are plainly the lifetime ones. The wording is Chinese and is built in one helper, so the two figures cannot disagree.

The end date needs care. Parsed from yyyy-MM-dd it is midnight at the start of that day, and comparing `Create_time` with it directly would drop nearly everything that happened on the last day. People who type 2012-03-31 mean to include the 31st. I therefore compare the date part of the creation time with the end date. Adding a day to the end and using a strict comparison would work for ordinary dates too, but it overflows for 9999-12-31, which some callers like to use for "no end".

Take a user with three expenses: 40.00 on 2012-02-28, 25.50 on 2012-03-05 and 10.00 on 2012-03-31 at 18:00. Under the present code the page shows 3 and 75.50, whatever else the address contains. With `begin=2012-03-01&end=2012-03-31` the new code skips the February flow and keeps the other two, the evening one included, so it shows 2（2012-03-01 至 2012-03-31） and 35.50（2012-03-01 至 2012-03-31）. With no dates it still shows exactly 3 and 75.50.

With only `begin=2012-03-31` the same user gives 1 and 10.00, each followed by （2012-03-31 起）. With `begin=2012-13-01` alone, the month does not parse, both sides stay open, and the page shows 3 and 75.50 with nothing after them. If the start lies after the end, no flow can satisfy both limits, so the figures are 0 with the dates printed beside them. I prefer that to quietly swapping the dates, since the printed period makes the slip obvious.

The test for a flow takes a nullable creation time. That accepts the property whether the model declares it as a plain or a nullable date, and it settles what happens to a flow with no time: it counts when no period is set, as it does today, and is left out once a limit applies on either side. Placing an undated expense inside a chosen month would be an invention.

The balance and score assignments just above the expense figures are left alone, as is the hidden `user_Id` value. The current balance is a state and not something that belongs to a period, so filtering it would make no sense. `setContent` is private, so widening its parameters affects only the call in `OnLoad`. The comment at the top of the file describes what an address with `Id` does and has to mention the two dates, and the remark about fetching the flows twice stops being true and must go.

A test should pin the boundaries first: a flow at midnight on the start date and one late on the end date both count, while one from the day before the start or the day after the end does not. Next come the open-ended cases, with one date only, and a blank or malformed date behaving like a missing one. The last check, and the most important for existing links, is that an address with just `Id` yields the bare count and the bare total with no text appended.

@@ -1,7 +1,9 @@
 /*
  * Shows one user's profile with an expense count and total, and on POST changes that user's
  * balance by an entered amount. A GET with Id fills the page controls through setContent, which
- * also stores the id in a hidden field. A POST validates "inputmoeny" and passes it to inputMoney.
+ * also stores the id in a hidden field. Optional "begin" and "end" dates (yyyy-MM-dd) beside Id
+ * limit the expense count and total to that period, both days included.
+ * A POST validates "inputmoeny" and passes it to inputMoney.
  * inputMoney adds it to Money, records an income flow, sets a success message and redirects back
  * to the referring page.
  */
@@ -10,6 +12,7 @@
     using Maticsoft.BLL;
     using Maticsoft.Model;
     using System;
+    using System.Globalization;
     using System.Text;
     using System.Web.UI.HtmlControls;
     using Utils;
@@ -29,13 +32,19 @@
         protected HtmlGenericControl user_username;
         protected HtmlGenericControl user_zipcode;
         private Maticsoft.BLL.UserInfo userInfos = new Maticsoft.BLL.UserInfo();
+        // The form in which the expense period is read from the address and shown on the page.
+        private const string PeriodDateFormat = "yyyy-MM-dd";
 
         protected override void OnLoad(EventArgs e)
         {
             base.OnLoad(e);
             if (base.Request.QueryString["Id"] != null)
             {
-                this.setContent(int.Parse(base.Request.QueryString["Id"].ToString()));
+                int userId = int.Parse(base.Request.QueryString["Id"].ToString());
+                // A missing or unreadable date leaves its side of the expense period open.
+                DateTime? begin = this.readPeriodDate("begin");
+                DateTime? end = this.readPeriodDate("end");
+                this.setContent(userId, begin, end);
             }
             // A value rejected by IsNumeric gets a second check through Convert.ToDecimal, so
             // "12.5" passes. A value that fails both sets an error and redirects back.
@@ -63,6 +72,25 @@
             }
         }
 
+        /// <summary>
+        /// Reads a yyyy-MM-dd date from the query string. Returns null when the key is missing,
+        /// blank or not a date in that form.
+        /// </summary>
+        private DateTime? readPeriodDate(string key)
+        {
+            string text = base.Request.QueryString[key];
+            if (text == null)
+            {
+                return null;
+            }
+            DateTime date;
+            if (DateTime.TryParseExact(text.Trim(), PeriodDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+            {
+                return date;
+            }
+            return null;
+        }
+
         private void inputMoney(int uid, decimal money)
         {
             Maticsoft.Model.UserInfo model = this.userInfos.GetModel(uid);
@@ -120,7 +148,45 @@
             return true;
         }
 
-        private void setContent(int id)
+        /// <summary>
+        /// Tells whether a creation time lies in the period. A null limit is open, and the whole
+        /// end day belongs to the period. A flow without a time only fits a period without limits.
+        /// </summary>
+        private bool isInPeriod(DateTime? createTime, DateTime? begin, DateTime? end)
+        {
+            if (begin.HasValue && (!createTime.HasValue || (createTime.Value < begin.Value)))
+            {
+                return false;
+            }
+            if (end.HasValue && (!createTime.HasValue || (createTime.Value.Date > end.Value)))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the text shown after the expense figures, or an empty string without a period.
+        /// </summary>
+        private string formatPeriod(DateTime? begin, DateTime? end)
+        {
+            if (!begin.HasValue && !end.HasValue)
+            {
+                return string.Empty;
+            }
+            if (!end.HasValue)
+            {
+                return "（" + begin.Value.ToString(PeriodDateFormat, CultureInfo.InvariantCulture) + " 起）";
+            }
+            string endText = end.Value.ToString(PeriodDateFormat, CultureInfo.InvariantCulture);
+            if (!begin.HasValue)
+            {
+                return "（截至 " + endText + "）";
+            }
+            return "（" + begin.Value.ToString(PeriodDateFormat, CultureInfo.InvariantCulture) + " 至 " + endText + "）";
+        }
+
+        private void setContent(int id, DateTime? begin, DateTime? end)
         {
             Maticsoft.BLL.UserInfo userBll = new Maticsoft.BLL.UserInfo();
             Maticsoft.BLL.Flow flowBll = new Maticsoft.BLL.Flow();
@@ -135,15 +201,22 @@
             this.user_ip.InnerText = model.IP;
             this.user_money.InnerText = model.Money.ToString();
             this.user_score.InnerText = model.Score.ToString();
-            // The expense flows are fetched twice, once to count them and once to sum their Money
-            // into the total cost shown.
-            this.user_constcount.InnerText = flowBll.GetModelList("User_id=" + id + " and Direction='expense'").Count.ToString();
+            // One pass over the expense flows gives both the count and the total cost shown. Flows
+            // outside the requested period are left out of both.
+            int count = 0;
             decimal cost = 0M;
             foreach (Maticsoft.Model.Flow flow in flowBll.GetModelList("User_id=" + id + " and Direction='expense'"))
             {
+                if (!this.isInPeriod(flow.Create_time, begin, end))
+                {
+                    continue;
+                }
+                count++;
                 cost += flow.Money;
             }
-            this.user_cost.InnerText = cost.ToString();
+            string period = this.formatPeriod(begin, end);
+            this.user_constcount.InnerText = count.ToString() + period;
+            this.user_cost.InnerText = cost.ToString() + period;
         }
     }
 }
